On a new return, the e-file page forgets the preparer's choices. Leaving the page saves them, but coming back fills it from the application-wide defaults again, and the next leave then overwrites what was saved. The page should come back as the user left it, with the defaults applied only on the first visit.

The page also accepts a date that it then silently drops, for example when one contact is "client" and the other has no selection. The date controls should be available only when the date will actually be saved. The stored codes must not change.

The e-file page has two sources for its content. On entry, `if (isNewReturn)` selects `TaxApplication.EfileSettings`, and the other branch reads the "EfileInfo" fields from the engine. On exit, `EfilePage_Leave` writes the checked buttons back into those same fields. The saving side does not care whether the return is new, but the loading side does, and that mismatch is the first problem.

`EfilePage_Leave` starts by setting `taxProfessionalPageLoaded` to false, and its comment says that this makes the next `EfilePage_Enter` reload the page from the engine. For an existing return that is so. For a new return it is not: `isNewReturn` still holds on the second visit, so the page is filled from the defaults again. The saved codes are in the engine, but nothing on that path looks at them.

Take a new return whose defaults select fax for the preparer contact. The user switches it to mail and moves on, so `EfilePage_Leave` stores PCM as "2". When the user steps back to the page, the defaults branch runs and fax is selected again. If the user moves forward without noticing, PCM is stored as "1". Simply looking at the page a second time replaces a deliberate choice with the default, and nothing on the screen says so.

What the loading side lacks is a way to know that this page has already been saved once. I add a boolean field, `efileChoicesStored`, which `EfilePage_Leave` sets right after it clears the loaded flag. The defaults branch then requires `isNewReturn && !efileChoicesStored`. In the example, the second visit takes the engine branch, finds "2" and brings mail back, and the next leave stores "2" again.

I could ask the engine instead, and treat a non-empty AAA as proof that the page was saved, since `EfilePage_Leave` starts from "00" and so always has something to write. That would rest on what `GetString` returns for a field nobody has written, and on a new return never arriving with e-file data already in it. Both are probably fine, but I would have to check them elsewhere. Clearing `isNewReturn` on leave is worse, because other pages of the wizard probably depend on it.

A field on the form has the right lifetime. The program creates a fresh `TaxWizard` with true for a new return and with false otherwise, so the field starts out false for each wizard and cannot leak from one return into the next. For an existing return it has no effect, because `isNewReturn` is already false and the engine branch is taken whatever the field says.

The description needs a thought as well. The engine branch assigns `descriptionTextBox.Text` from "Desc", which a new return has skipped until now. On a second visit it will now be loaded too. Since the header describes leaving as the point where the page is encoded back to the engine, I expect the text to come back as it was typed, but it is worth confirming by hand. The comments that tie the engine branch to existing returns alone stop being true, so I reword them, along with the header line about the defaults.

The second problem is the date. `DisableDateControls` turns off the label and the picker only when both `preContactClientRadioButton` and `postContactClientRadioButton` are checked. `EfilePage_Leave` uses a different rule: it writes a date only if one of the two contact codes is "1" or "2", that is, fax or mail. The two rules agree when both contacts are client, and they agree whenever fax or mail is chosen somewhere. They part ways when a group has no selection.

Suppose the preparer contact is client and the post-assessment contact has nothing selected. The present rule leaves the picker enabled, because only one of the two client buttons is checked. The user picks a date. On leave the codes are "3" and "0", the condition is false, and, as the comment there says, T183E becomes "No" and the stored date is cleared. The same happens when neither group has a selection, which gives "0" and "0". The form invites an entry and then throws it away.

There are two ways to bring the rules together. Storing the date whenever the picker is enabled would alter what is saved for T183E, and those fields probably feed the e-file output, so I leave the saving rule alone. The picker should follow it instead. With the new lines, codes "3" and "0" disable the label and the picker, and choosing fax or mail in either group enables them again. The user will notice that the date controls are greyed out until such a choice is made, and that is the intended effect.

To keep the two from drifting apart again, I want a single statement of the rule. `IsT183EDateNeeded` takes the two contact codes and answers whether a date goes with them, and both `EfilePage_Leave` and `DisableDateControls` call it. That means the picker side needs the codes too, and today they are worked out inside `EfilePage_Leave` by two identical if chains that differ only in the buttons. I move that chain into `GetContactCode`, which takes the fax, mail and client buttons of one group and returns "1", "2", "3" or "0".

The codes themselves must not move, because returns already saved contain them and the loading branch compares against them. `GetContactCode` tests the buttons in the same order as the present chains, fax, then mail, then client, with "0" when none is checked, so PCM and POM are the same for every combination of buttons. The date condition compares against the same four values joined the same way. I spell out `System.Windows.Forms.RadioButton` in the signature because the file also imports a third-party controls namespace, and the full name rules out any clash.

One transition deserves a look. While a click moves the selection from client to fax, the buttons may change one after another, and the date controls may be evaluated in between. That does no harm, since each evaluation reads the current state of all six contact buttons and the last one sees the final selection. Disabling the picker does not touch its value either, so a date picked under mail is still there if the user tries client and then goes back to mail.

A test should pin down the round trip first: a wizard for a new return, a choice that differs from the default, leave, enter, and the choice is still selected; then a second leave, after which PCM, POM and AAA hold what the first leave wrote. A companion check should confirm that the very first visit still shows the defaults. For the date, I would run all sixteen combinations of the two groups, each with fax, mail, client or nothing, and assert that the picker is enabled exactly when leaving the page stores T183E as "Yes".

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the e-file page's preparer contact choices, and handles theme colours and Relevé
  * slip buttons for the tax wizard. On entering the page, every radio button is cleared and then
- * set either from the application-wide e-file defaults (new return) or from the "EfileInfo" fields
- * stored in the engine. On leaving, the checked buttons are encoded back into those fields, along
+ * set either from the application-wide e-file defaults (new return, first visit) or from the
+ * "EfileInfo" fields in the engine. On leaving, the checked buttons are encoded back there, along
  * with derived yes/no flags and a yyyyMMdd date. The CheckedChanged handlers keep each group to
  * one selection and enable or disable the date picker. A static constructor fills the parallel
  * English and French option lists.
@@ -51,7 +51,9 @@
 			postContactMailRadioButton.Checked = false;
 			postContactClientRadioButton.Checked = false;
 
-			if (isNewReturn)
+			// The defaults only seed the first visit. Once the page has been left, the engine holds
+			// the user's own choices, and those must come back instead.
+			if (isNewReturn && !efileChoicesStored)
 			{
 				var settings = TaxApplication.EfileSettings;
 
@@ -125,8 +127,8 @@
 			}
 			else
 			{
-				// Existing returns read the codes saved earlier by EfilePage_Leave, so these
-				// comparisons must match the strings written there.
+				// Existing returns, and new returns whose page was left before, read the codes saved
+				// by EfilePage_Leave, so these comparisons must match the strings written there.
 				string sAAA = GetEngine().GetString("EfileInfo", "AAA");
 
 				if (sAAA.Equals("01"))
@@ -195,18 +197,25 @@
 					}
 				}
 
-				// The description is loaded only for existing returns. For a new return the text
-				// box keeps its current content.
+				// The description comes back from the engine as well. Only the first visit on a new
+				// return leaves the text box with its current content.
 				descriptionTextBox.Text = GetEngine().GetString("EfileInfo", "Desc");
 
 				DisableDateControls();
 			}
 		}
+
+		/// <summary>
+		/// True once EfilePage_Leave has saved the page in this wizard. From then on a new return is
+		/// loaded from the engine like an existing one, not from the defaults.
+		/// </summary>
+		private bool efileChoicesStored;
 
 		private void EfilePage_Leave(object sender, System.EventArgs e)
 		{
 			// Clearing the flag makes the next EfilePage_Enter reload the page from the engine.
 			taxProfessionalPageLoaded = false;
+			efileChoicesStored = true;
 
 			// FileType
 			string sAAA = "00";
@@ -251,45 +260,19 @@
 			}
 
 			// Preparer
-			string sPCM = "0";
-
-			if (preContactFaxRadioButton.Checked)
-			{
-				sPCM = "1";
-			}
-			else if (preContactMailRadioButton.Checked)
-			{
-				sPCM = "2";
-			}
-			else if (preContactClientRadioButton.Checked)
-			{
-				sPCM = "3";
-			}
+			string sPCM = GetContactCode(preContactFaxRadioButton, preContactMailRadioButton, preContactClientRadioButton);
 
 			GetEngine().SetData("EfileInfo", "PCM", sPCM);
 
 			//   Element: T183E
-			string sPOM = "0";
-
-			if (postContactFaxRadioButton.Checked)
-			{
-				sPOM = "1";
-			}
-			else if (postContactMailRadioButton.Checked)
-			{
-				sPOM = "2";
-			}
-			else if (postContactClientRadioButton.Checked)
-			{
-				sPOM = "3";
-			}
+			string sPOM = GetContactCode(postContactFaxRadioButton, postContactMailRadioButton, postContactClientRadioButton);
 
 			GetEngine().SetData("EfileInfo", "POM", sPOM);
 
 			// A date is written only when fax or mail is chosen for either contact. If both are
 			// client or none, T183E becomes "No" and the stored date is cleared, so
 			// EfilePage_Enter will not restore it.
-			if (sPCM.Equals("1") || sPCM.Equals("2") || sPOM.Equals("1") || sPOM.Equals("2"))
+			if (IsT183EDateNeeded(sPCM, sPOM))
 			{
 				string sYear, sMonth, sDay;
 
@@ -332,20 +315,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored code for one contact group: "1" for fax, "2" for mail, "3" for client
+		/// and "0" when nothing is selected.
+		/// </summary>
+		private static string GetContactCode(System.Windows.Forms.RadioButton faxButton, System.Windows.Forms.RadioButton mailButton, System.Windows.Forms.RadioButton clientButton)
+		{
+			if (faxButton.Checked)
+			{
+				return "1";
+			}
+			else if (mailButton.Checked)
+			{
+				return "2";
+			}
+			else if (clientButton.Checked)
+			{
+				return "3";
+			}
+
+			return "0";
+		}
+
+		/// <summary>
+		/// A T183E date goes with the return only when at least one contact is by fax or mail.
+		/// </summary>
+		private static bool IsT183EDateNeeded(string sPCM, string sPOM)
+		{
+			return sPCM.Equals("1") || sPCM.Equals("2") || sPOM.Equals("1") || sPOM.Equals("2");
+		}
+
 		private void DisableDateControls()
 		{
-			// The date controls are disabled only when both the preparer and post-assessment
-			// choices are "client". Any other combination, including no selection, enables them.
-			if (preContactClientRadioButton.Checked && postContactClientRadioButton.Checked)
-			{
-				t183eDateLabel.Enabled = false;
-				t183eDatePicker.Enabled = false;
-			}
-			else
-			{
-				t183eDateLabel.Enabled = true;
-				t183eDatePicker.Enabled = true;
-			}
+			// The date controls follow the same rule as EfilePage_Leave, so a date can be entered
+			// only when it will also be stored. Client or no selection in both groups disables them.
+			string sPCM = GetContactCode(preContactFaxRadioButton, preContactMailRadioButton, preContactClientRadioButton);
+			string sPOM = GetContactCode(postContactFaxRadioButton, postContactMailRadioButton, postContactClientRadioButton);
+			bool dateNeeded = IsT183EDateNeeded(sPCM, sPOM);
+
+			t183eDateLabel.Enabled = dateNeeded;
+			t183eDatePicker.Enabled = dateNeeded;
 		}
 
 		/// <summary>
